A message made from another mail (a forward or a reply) carries that mail's HeaderData, RequestTypes and ClientID tags in its HTML body. The new object's properties, however, start out empty. Its body then says one thing while its fields say another.

Emptying all three properties is also silently ignored when the message is written back, so the old values still go out with it. The no-argument read also looks only at the plain body, not the HTML body the values are written into.

The properties and the body should always agree, whichever way the message was made.

The class keeps three strings, HeaderData, RequestTypes and ClientID. WriteBodyToBase turns them into meta tags in the HTML body, and BodyToProperties parses them back. The contract is that the tags travel with the mail. The object itself does not keep the tags and the fields in step, and three places let them drift apart.

The first is the constructor that takes a Chilkat.Email. It copies the MIME text and stops there. The tags in the copied HTML body are never read, so HeaderData, RequestTypes and ClientID stay at their "" initialisers. The program builds messages this way from CreateForward and CreateReply, and a forwarded file-transfer mail probably keeps the original head and its tags. Any code that checks the new object's properties before calling BodyToProperties sees empty strings for a message that, once sent, announces the original values.

The second is the guard at the top of WriteBodyToBase. It returns as soon as all three properties are empty, before it looks at the body. Clearing the properties on a message that already carries tags therefore changes nothing on the wire.

Take a copied message whose head has the TorraTia tags with RequestTypes "put" and ClientID "client". Today copy.RequestTypes is "". If a caller sets all three to "" and calls WriteBodyToBase, the method returns at once and the receiver still reads "put" and "client".

The third is BodyToProperties(out errorMessage). It hands Body to the string overload, while WriteBodyToBase stores the tags through SetHtmlBody and reads from GetHtmlBody. For a message whose plain body is separate from its HTML body, the reader may look at text that never had the tags.

My plan is to make reading and writing symmetric around one notion: the body the tags live in. I add a small private helper that returns GetHtmlBody() when it is not empty and falls back to Body otherwise. The parameterless BodyToProperties uses it. The copying constructor calls that overload right after SetFromMimeText, so a copy's properties start out as whatever its body carries.

The error string from that call is dropped in the constructor. BodyToProperties only reports a parse error and leaves the properties untouched in that case, which matches today's result of empty properties. When the copied body has no "<html" or no TorraTia tag, the string overload returns early, and the copy behaves exactly as now.

WriteBodyToBase changes as follows:
- It computes whether there is anything to write and still fetches the HTML body.
- If there is nothing to write and no HTML body, it returns without building one from the text, as it does today.
- Otherwise it parses the body.
- If there is nothing to write and either the parse failed or the TorraTia tag is absent, it returns quietly. A parse error is only thrown when there are values to write, as before.
- Only when the body really carries the tags and the properties are now empty does it write the empty values over them.

A later BodyToProperties then finds the tag present and reads "" for all three.

I considered the other route the code suggests: clear stale tags in WriteBodyToBase and leave the constructor alone. That breaks forwarding. A forward built from CreateForward has empty properties, so WriteBodyToBase would wipe the original tags the recipient probably relies on. Loading the properties first keeps the forward's tags intact, because they are written back unchanged.

There is one difference callers will notice. For a reply or forward whose copied body carries the tags, properties the caller does not set now keep the copied values. Previously WriteBodyToBase would write them as "". A reply that sets only HeaderData now carries the original RequestTypes and ClientID rather than empty ones. I consider that right, since the properties then describe what is actually sent. I will state it in the doc comment on the constructor.

Edge cases:
- A copy of a plain-text mail has no HTML body, so the helper returns Body. Without "<html" nothing is read.
- Calling WriteBodyToBase with empty properties on a body that has an HTML part but no tags re-parses it and leaves it untouched.
- Writing empty values re-serialises the HTML through EmailBodyHelper.ToString(). Today that happens whenever anything is written, so it is not a new kind of change to the body.
- The string overload of BodyToProperties keeps its behaviour. The caller that passes an Outlook body still gets the same result.

Tests should pin down several things:
- A TorraTiaMailMessage built from a message after WriteBodyToBase has HeaderData, RequestTypes "put" and ClientID "client" without any further call.
- Clearing all three and writing again makes a fresh copy read "" for each.
- WriteBodyToBase with empty properties on a tag-free HTML body leaves GetHtmlBody() unchanged.
- The parameterless BodyToProperties reads the tags from a message that also has a separate plain-text body.

I also need to mend the class summary, which names BodyToProperties as the only reader, and the WriteBodyToBase summary, which does not describe the empty case.

@@ -8,7 +8,8 @@
     /// A mail message with the program's own data: HeaderData (the file-transfer marker or the
     /// multipart header), RequestTypes and ClientID. WriteBodyToBase stores them as meta tags in the
     /// HTML body, the "TorraTia" tag holding HeaderData, so they travel with the message through any
-    /// mail server or Outlook; BodyToProperties reads them back.
+    /// mail server or Outlook; BodyToProperties reads them back, and a message copied from another
+    /// mail reads them from the copied body, so the properties always match the tags it carries.
     /// </summary>
     public class TorraTiaMailMessage : Chilkat.Email
     {
@@ -28,9 +29,16 @@
         {
         }
 
+        /// <summary>
+        /// Copies email and reads HeaderData, RequestTypes and ClientID from the copied body, so a
+        /// forward or reply starts out with the values its body carries. A body without the tags, or
+        /// one that cannot be parsed, leaves them empty.
+        /// </summary>
         public TorraTiaMailMessage(Chilkat.Email email)
         {
             SetFromMimeText(email.GetMime());
+            string errorMessage;
+            BodyToProperties(out errorMessage);
         }
 
         public TorraTiaMailMessage(string from, string to, string subject, string textBody, string htmlBody)
@@ -44,18 +52,25 @@
 
         /// <summary>
         /// Writes HeaderData, RequestTypes and ClientID into the HTML body as meta tags; a message
-        /// with only a text body gets an HTML body made from it.
+        /// with only a text body gets an HTML body made from it. When all three are empty, a body
+        /// that already carries the tags has them emptied, so old values do not go out with the
+        /// message; any other body is left as it is.
         /// </summary>
         public void WriteBodyToBase()
         {
-            if (HeaderData.Length == 0 && RequestTypes.Length == 0 && ClientID.Length == 0)
-                return;
+            bool nothingToWrite = HeaderData.Length == 0 && RequestTypes.Length == 0 && ClientID.Length == 0;
             string html = GetHtmlBody();
             if (string.IsNullOrEmpty(html))
+            {
+                if (nothingToWrite)
+                    return;
                 html = "<html><head></head><body>" + WebUtility.HtmlEncode(Body).Replace("\n", "<br>") + "</body></html>";
+            }
             EmailBodyHelper emailBodyHelper = new EmailBodyHelper();
             string errorMessage;
             emailBodyHelper.Dissassemble(html, out errorMessage);
+            if (nothingToWrite && (errorMessage.Length > 0 || !emailBodyHelper.HasMetaTag(HeaderDataMetaTag)))
+                return;
             if (errorMessage.Length > 0)
                 throw new Exception(errorMessage);
             emailBodyHelper.SetMetaTagValue(HeaderDataMetaTag, WebUtility.HtmlEncode(HeaderData));
@@ -64,10 +79,13 @@
             SetHtmlBody(emailBodyHelper.ToString());
         }
 
-        /// <summary>Reads the properties back from the message's own body.</summary>
+        /// <summary>
+        /// Reads the properties back from the message's own body: the HTML body the tags are written
+        /// to when there is one, else Body.
+        /// </summary>
         public void BodyToProperties(out string errorMessage)
         {
-            BodyToProperties(Body, out errorMessage);
+            BodyToProperties(BodyWithMetaTags(), out errorMessage);
         }
 
         /// <summary>
@@ -87,5 +105,15 @@
             RequestTypes = WebUtility.HtmlDecode(emailBodyHelper.GetMetaTagValue(RequestTypesMetaTag));
             ClientID = WebUtility.HtmlDecode(emailBodyHelper.GetMetaTagValue(ClientIDMetaTag));
         }
+
+        /// <summary>
+        /// The body the meta tags are kept in: the HTML body WriteBodyToBase writes to when the
+        /// message has one, else Body.
+        /// </summary>
+        string BodyWithMetaTags()
+        {
+            string html = GetHtmlBody();
+            return string.IsNullOrEmpty(html) ? Body : html;
+        }
     }
 }
